Hovering an unlockable slot opens its tooltip the instant the pointer touches it. Where several slots sit together, sweeping the pointer across them flashes a tooltip for every slot on the way, which hides the icons the player is trying to look at. Let a slot be configured in the inspector to wait until the pointer has rested on it for a chosen time before its tooltip opens. If the pointer leaves or the slot is disabled first, nothing should open. The wait must also run while the game is paused. Slots left unconfigured must behave exactly as they do now.

Right now OnPointerEnter sets MouseIsOverThis and goes straight on to open something. If SpecialTooltip is non-empty, the text is loaded into the shared Extras tooltip, which is then shown at the slot's position; otherwise CurrentTooltip is what hovering is meant to show. Nothing sits between the pointer arriving and the tooltip appearing, so a pointer merely passing over counts the same as one that has stopped to read.

That matters because these slots come in groups. UnlockedFeature keeps a public List<UnlockableVisual> called VisualSlots, so a feature can own several of them, and they are probably laid out next to each other. Moving across such a group opens a tooltip on each enter and asks TooltipManager to close unfocused ones on each exit. The result is flicker over the very icons being compared.

The need is for a rest time per slot. I make it a public float, TooltipDelay, next to UnlockableImage, because that is how this component already exposes what the inspector fills in. It starts at 0, which means no wait. Existing scenes and prefabs hold no value for it, so they take the initializer and keep today's behaviour, and code that merely refers to the type needs no change.

For the timing itself I could count seconds in an Update method, but then every slot on screen would run a check each frame for the sake of the single one under the pointer. A coroutine exists only while a wait is in progress, and its handle gives me one thing to cancel. I also considered putting the delay in TooltipManager, where it would apply to everything that opens tooltips. That is a much wider change than slots need, and other openers may well want their tooltips at once.

The clock should be the unscaled one. Unlock screens are plausibly shown while gameplay is stopped, and with a time scale of 0 a WaitForSeconds would never finish, so the tooltip would never come. WaitForSecondsRealtime ignores the time scale and gives the same rest time whether or not the game is paused.

Next is where the opening logic lives. Both the immediate path and the delayed path have to make the same choice between the special text and the tooltippable, so I turn the existing body into ShowCurrentTooltip and call it from both. A useful consequence is that the content is read when the tooltip opens. If a slot is refilled during the wait, the player sees what the slot holds at the end of it. The same goes for the Extras tooltip: because it is shared, loading the text early would overwrite it for any other slot still using it, whereas loading it just before showing avoids that.

Cancelling needs care in two places. In OnPointerExit the wait has to stop, otherwise a tooltip would open for a slot the pointer has already left, and the CloseUnfocusedTooltips call made on leaving would have come too early to catch it. In OnDisable it has to stop as well. Unity ends coroutines when the whole GameObject is deactivated, but not when only the component's enabled flag is cleared, so relying on the engine would leave a hole. The late tooltip would appear after CloseTooltipsFromThisOpener had done its work, which is exactly what the comment there says must not happen.

I also cancel at the start of OnPointerEnter. Normally an exit or a disable has already cleared the handle, but if two enters ever arrive in a row the first wait would otherwise be orphaned and open a second time. The coroutine sets PendingTooltip to null before it shows anything, so the field is only non-null while a wait is really outstanding, and CancelPendingTooltip can be called safely when there is none.

MouseIsOverThis keeps its meaning. It turns true as soon as the pointer enters, not when the tooltip opens, because IsMouseOverThis answers a question about the pointer. TooltipManager probably uses it to decide what counts as focused, though that still has to be checked; either way the answer it gets does not shift. I note this above the method, since with a delay the two moments are no longer the same. I leave the flag alone in OnDisable too, as the delay does not depend on it.

Take a slot with special text and a pointer that crosses it in 0.1 seconds. Under the present lines the text is loaded and the tooltip shown on enter, then CloseUnfocusedTooltips runs on exit, so it flashes for about 0.1 seconds. With TooltipDelay at 0.4, enter only starts the wait, exit stops it at 0.1, and no tooltip ever opens. If the pointer stays for a full second, the tooltip opens on the first frame after about 0.4 seconds and remains until the pointer leaves.

With TooltipDelay at 0 the comparison against 0f fails, and ShowCurrentTooltip runs inside the enter handler itself, in the same frame and call as today. That is why I branch instead of always starting the coroutine: even a zero wait would yield and push the tooltip to a later frame. A negative value typed into the inspector, say -1, takes the same immediate path, so it needs no handling of its own. A slot that has never been filled may run a wait too, and because its SpecialTooltip is still null rather than "", it then shows the Extras tooltip with null text, just as hovering it does now.

A play mode test should pin down five things. With the default, the tooltip is open by the time OnPointerEnter returns. With a positive delay it is absent straight after enter and present once the time has passed, including with Time.timeScale at 0. Leaving early, and clearing enabled early, must each result in no tooltip even after the full time has elapsed. Replacing the content during the wait must show the new content. Finally, IsMouseOverThis should return true throughout the wait.

@@ -3,8 +3,10 @@
  * either an ITooltippable, set through InitializeWithTooltip or DEBUG_GiveSkill, or a plain
  * special text string. When the text is non-empty it takes precedence on hover. Leaving the slot
  * closes unfocused tooltips, and disabling it closes every tooltip it opened through
- * TooltipManager.
+ * TooltipManager. A slot can also hold its tooltip back until the pointer has rested on it for
+ * TooltipDelay seconds; leaving or disabling the slot before then means no tooltip opens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +17,12 @@
 {
     public Image UnlockableImage;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on this slot before its tooltip opens. Zero or less opens
+    /// it at once. Measured in unscaled time, so it also runs while the game is paused.
+    /// </summary>
+    public float TooltipDelay = 0f;
+
     bool MouseIsOverThis;
     ITooltippable CurrentTooltip;
     /// <summary>
@@ -22,6 +30,11 @@
     /// instead of CurrentTooltip.
     /// </summary>
     string SpecialTooltip;
+
+    /// <summary>
+    /// The wait started by the last pointer enter, or null when no tooltip is waiting to open.
+    /// </summary>
+    Coroutine PendingTooltip;
 
     /// <summary>
     /// This is called from the DEBUG only, to add a reward to a slot
@@ -74,6 +87,9 @@
         UnlockableImage.color = newcolor;
     }
 
+    /// <summary>
+    /// True from the moment the pointer enters, even while the tooltip is still waiting to open.
+    /// </summary>
     public bool IsMouseOverThis()
     {
         return MouseIsOverThis;
@@ -88,8 +104,45 @@
     {
         MouseIsOverThis = true;
 
+        // A wait left over from an earlier enter must not open the tooltip a second time.
+        CancelPendingTooltip();
+
+        if(TooltipDelay > 0f)
+        {
+            PendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        }
+        else
+        {
+            ShowCurrentTooltip();
+        }
+    }
+
+    IEnumerator ShowTooltipAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(TooltipDelay);
+
+        // The wait is over, so there is nothing left to cancel.
+        PendingTooltip = null;
+        ShowCurrentTooltip();
+    }
+
+    void CancelPendingTooltip()
+    {
+        if(PendingTooltip != null)
+        {
+            StopCoroutine(PendingTooltip);
+            PendingTooltip = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the tooltip for whatever the slot holds now, which may have changed during the wait.
+    /// </summary>
+    void ShowCurrentTooltip()
+    {
         // The special text is loaded into the shared Extras tooltip first, then that tooltip is
-        // shown at this slot's position.
+        // shown at this slot's position. Extras is shared, so it is only filled right before it
+        // is shown.
         if(SpecialTooltip != "")
         {
             TooltipManager.instance.Extras.InitializeSpecialTooltip("",0,null,SpecialTooltip);
@@ -108,11 +161,18 @@
     {
         MouseIsOverThis = false;
 
+        // The pointer left before the delay ran out, so the tooltip must not open any more.
+        CancelPendingTooltip();
+
         TooltipManager.instance.CloseUnfocusedTooltips();
     }
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a waiting tooltip has to
+        // be cancelled here or it would open after the slot is gone.
+        CancelPendingTooltip();
+
         // Closes anything this slot opened, so a tooltip does not stay on screen after its slot is
         // hidden.
         TooltipManager.instance.CloseTooltipsFromThisOpener(this);
